A row of the purchase VAT register can hold settings that contradict each other, and nothing in the row says so. A deduction percentage of 150, an exchange-difference account with no side, or a cost-centre id with no matching account are all accepted silently and go on to the save as they are. We want the row to be able to report, on request, every such problem at once, each with a readable Polish message and the field it concerns, so a form can show them before saving. Reading, assigning and saving rows must otherwise behave exactly as today.

The header comment states the present position plainly: no logic links one property to another beyond the string and bool pairs. For a data record that is a reasonable start, but several of these properties only make sense together. Procent_Odliczenia goes with Konto_Vat_Niepodleg_Odl, Procent_Nkup with Konto_Nkup, each Konto_Roznic_Kurs_ account with its _Strona, and each Id_Mpk_ value with an account of the same name. All of them are auto-properties, so any combination is stored without comment.

That matters because nothing on the C# side of the save stands between the row and the database as far as these values go. The data access class hands Procent_Odliczenia, Procent_Nkup, the account strings, the sides and both Id_Mpk_ ids straight to procedure parameters. The procedure may reject some of it, which still has to be checked, but even then the user would probably get a database error instead of a sentence naming the field.

Sortowanie has a quieter problem. It is an int here, while the register positions control casts it to short when it changes the order of positions. With the default unchecked arithmetic, a Sortowanie of 40000 becomes -25536 on the way, so the position is ordered by a number nobody entered. The row can hold the value, but that caller cannot carry it.

I want one public method, SprawdzPoprawnosc, that goes through the row and returns a list of ValidationResult. The Key attribute already comes from the DataAnnotations library, so the type brings no new dependency, and it carries exactly what a form needs: a message and the names of the members involved. A list of bare strings would be simpler, but a form could then only show a block of text and not mark the offending box.

The tempting alternative is to throw from the setters. I reject it because the rules span two properties, and a row is filled one property at a time. Assigning Procent_Odliczenia before Konto_Vat_Niepodleg_Odl is perfectly normal, yet a setter would see a half-filled row and complain. It would also break loading any stored row that already breaks a rule, and the user could then never open that row to repair it.

The other alternative is to implement IValidatableObject or put Range attributes on the percentages. Both are picked up automatically by frameworks that know DataAnnotations, Entity Framework among them, and the Key attribute suggests this class may be used that way. Saves that pass today could then start failing without any caller having asked for the check. An ordinary method that nobody invokes implicitly keeps the decision with the caller, so whether a finding blocks a save or merely warns is settled in the form.

For the percentages the rule is the closed range from 0 to 100, so both ends are valid. Take a row with Procent_Odliczenia set to 150 and everything else at its default. Today the property simply returns 150 and there is nothing to ask. With the new method the list holds one entry, for Procent_Odliczenia, saying that the value must lie between 0 and 100. A null Procent_Odliczenia is skipped altogether, since the property is deliberately nullable and an absent value is not a wrong one.

When the deduction percentage is valid but below 100, part of the tax is left over and I expect Konto_Vat_Niepodleg_Odl to be filled. So 50 with a blank account gives one entry, this time naming Konto_Vat_Niepodleg_Odl, while 100 with the same blank account gives none. The account is only examined once the percentage has passed its own range test. Otherwise a value of -5 would yield two messages for one typing mistake, and the second would only distract.

Procent_Nkup works the other way round. It is a plain decimal and reads 0 on a new instance, so 0 has to mean that no account is needed, and only a value above 0 asks for Konto_Nkup. This makes a freshly created row come back clean, which is important: a form that calls the check on a new position should not greet the user with errors about fields that are not in use.

The paired fields are checked in one direction only. A Konto_Roznic_Kurs_Dodatnie without its _Strona is reported, and the same goes for the Ujemne pair, but a side without an account is left alone, because a form may well preselect a side and on its own it does no harm. Likewise an Id_Mpk_Netto or Id_Mpk_Vat_Przyszle is reported when its account is blank, while an account without an id is fine. Blank means null, empty or only spaces, since a string of spaces is no more an account than null is.

I leave Vat_Niepodl_Odl_Stanowi_Kup, Konto_Kosztu and Konto_Vat_Nkup out of the rules. They are probably related to one another, but nothing in the class says how, and a guessed bookkeeping rule that flags correct rows would be worse than no rule. If the accounting side confirms a relation, it fits in as one more small check beside those properties.

As for layout, each group of rules sits in a private method right after the properties it reads, so anyone changing a pair meets its rule at once. The public method at the end only calls the groups in file order, which also fixes the order of the messages. Two static helpers hold the repeated parts, the range test and the required-text test. I pass member names as string literals because I am not sure the project builds with a language version that has nameof; a test comparing those names with real properties covers the risk of a typo.

The header comment stops being true once this exists, so it has to change: the setters still check nothing against each other, and the new method does so on request without altering the row. The two using directives are needed for List and ValidationResult. No existing property changes its type, accessors or default, so the parameters built in the data access class and the reordering call keep receiving what they receive now.

Tests should pin the empty list for a new instance first. Then come the boundaries: 0, 100, -0.01 and 100.01 for both percentages, and 32767 against 32768 for Sortowanie. Each pairing needs a case with the partner blank, with it made of spaces and with it filled, checking the member name as well as the count. One row with several faults should return all of them in order, and a second call should return the same result. Having the form call the method before saving is a separate step, because only the form can decide how strict to be.

@@ -3,9 +3,13 @@
  * percentages, and nine flags that each pair a string property with a bool Obs property. Each Obs
  * getter reads its string through Utils.WyroznikTN.ToBool, and each setter overwrites that same
  * string through Utils.WyroznikTN.ToString. The string and the bool are therefore two views of one
- * stored value and cannot drift apart. No logic here links one property to another beyond those
- * pairs.
+ * stored value and cannot drift apart. Beyond those pairs no setter checks one property against
+ * another; SprawdzPoprawnosc does that on request and reports what it finds without changing the
+ * row.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace obreRen.BOL.Slowniki
 {
   public class SPozycjaRejestruVatP
@@ -34,6 +38,18 @@
 
     public decimal? Id_Mpk_Vat_Przyszle { get; set; }
 
+    /// <summary>
+    /// Reports an Id_Mpk_ value whose account is blank. The reverse, an account without an id, is
+    /// accepted.
+    /// </summary>
+    private void SprawdzKontaMpk(List<ValidationResult> bledy)
+    {
+      SprawdzWypelnienie(bledy, Id_Mpk_Netto.HasValue, Konto_Netto,
+        "Konto_Netto", "Podano MPK netto, ale brakuje konta netto.");
+      SprawdzWypelnienie(bledy, Id_Mpk_Vat_Przyszle.HasValue, Konto_Vat_Przyszle,
+        "Konto_Vat_Przyszle", "Podano MPK VAT przyszłego, ale brakuje konta VAT przyszłego.");
+    }
+
     public string Symbol { get; set; }
 
     public string Wyroznik { get; set; }
@@ -190,9 +206,37 @@
 
     public string Konto_Roznic_Kurs_Ujemne_Strona { get; set; }
 
+    /// <summary>
+    /// Reports an exchange difference account that has no side. A side without an account is
+    /// accepted, because on its own it has no effect on the account.
+    /// </summary>
+    private void SprawdzStronyRoznicKursowych(List<ValidationResult> bledy)
+    {
+      SprawdzWypelnienie(bledy, !string.IsNullOrWhiteSpace(Konto_Roznic_Kurs_Dodatnie),
+        Konto_Roznic_Kurs_Dodatnie_Strona, "Konto_Roznic_Kurs_Dodatnie_Strona",
+        "Podaj stronę konta dodatnich różnic kursowych.");
+      SprawdzWypelnienie(bledy, !string.IsNullOrWhiteSpace(Konto_Roznic_Kurs_Ujemne),
+        Konto_Roznic_Kurs_Ujemne_Strona, "Konto_Roznic_Kurs_Ujemne_Strona",
+        "Podaj stronę konta ujemnych różnic kursowych.");
+    }
+
     public string Opis { get; set; }
 
     public int Sortowanie { get; set; }
+
+    /// <summary>
+    /// The property is an int, but the order of positions is changed through a short, so a value
+    /// outside that range would be cut to a different number.
+    /// </summary>
+    private void SprawdzSortowanie(List<ValidationResult> bledy)
+    {
+      if (Sortowanie < short.MinValue || Sortowanie > short.MaxValue)
+      {
+        bledy.Add(new ValidationResult(
+          "Kolejność musi mieścić się w zakresie od " + short.MinValue + " do " + short.MaxValue + ".",
+          new[] { "Sortowanie" }));
+      }
+    }
 
     /// <summary>
     /// Nullable, unlike Procent_Nkup below. A new instance therefore reads null here but 0 for
@@ -202,6 +246,21 @@
 
     public string Konto_Vat_Niepodleg_Odl { get; set; }
 
+    /// <summary>
+    /// A null Procent_Odliczenia is accepted. A valid percentage below 100 leaves a part that needs
+    /// Konto_Vat_Niepodleg_Odl; an invalid one is reported alone, without asking for the account.
+    /// </summary>
+    private void SprawdzOdliczenie(List<ValidationResult> bledy)
+    {
+      if (Procent_Odliczenia.HasValue
+        && SprawdzProcent(bledy, Procent_Odliczenia.Value, "Procent_Odliczenia", "Procent odliczenia"))
+      {
+        SprawdzWypelnienie(bledy, Procent_Odliczenia.Value < 100m, Konto_Vat_Niepodleg_Odl,
+          "Konto_Vat_Niepodleg_Odl",
+          "Procent odliczenia jest mniejszy niż 100, podaj konto VAT niepodlegającego odliczeniu.");
+      }
+    }
+
     public string Konto_Kosztu { get; set; }
 
     public decimal Procent_Nkup { get; set; }
@@ -209,10 +268,63 @@
     public string Konto_Nkup { get; set; }
 
     /// <summary>
+    /// Procent_Nkup reads 0 on a new instance, so 0 asks for no account and only a valid percentage
+    /// above 0 needs Konto_Nkup.
+    /// </summary>
+    private void SprawdzNkup(List<ValidationResult> bledy)
+    {
+      if (SprawdzProcent(bledy, Procent_Nkup, "Procent_Nkup", "Procent NKUP"))
+      {
+        SprawdzWypelnienie(bledy, Procent_Nkup > 0m, Konto_Nkup,
+          "Konto_Nkup", "Procent NKUP jest większy od 0, podaj konto NKUP.");
+      }
+    }
+
+    /// <summary>
     /// A plain bool with no string backing or Obs wrapper, unlike the Zmiana_ flags.
     /// </summary>
     public bool Vat_Niepodl_Odl_Stanowi_Kup { get; set; }
 
     public string Konto_Vat_Nkup { get; set; }
+
+    /// <summary>
+    /// Returns every contradiction found in the row, each with a message and the name of the
+    /// property it concerns; the list is empty when there is none. Nothing calls this implicitly
+    /// and the row is not changed, so the caller decides whether a finding stops the save.
+    /// </summary>
+    public List<ValidationResult> SprawdzPoprawnosc()
+    {
+      List<ValidationResult> bledy = new List<ValidationResult>();
+      SprawdzKontaMpk(bledy);
+      SprawdzStronyRoznicKursowych(bledy);
+      SprawdzSortowanie(bledy);
+      SprawdzOdliczenie(bledy);
+      SprawdzNkup(bledy);
+      return bledy;
+    }
+
+    /// <summary>
+    /// Accepts 0 and 100 themselves. Returns false when the value was reported.
+    /// </summary>
+    private static bool SprawdzProcent(List<ValidationResult> bledy, decimal procent, string pole, string nazwa)
+    {
+      if (procent >= 0m && procent <= 100m)
+      {
+        return true;
+      }
+      bledy.Add(new ValidationResult(nazwa + " musi mieścić się w zakresie od 0 do 100.", new[] { pole }));
+      return false;
+    }
+
+    /// <summary>
+    /// A string made only of spaces counts as blank, the same as null.
+    /// </summary>
+    private static void SprawdzWypelnienie(List<ValidationResult> bledy, bool wymagane, string wartosc, string pole, string komunikat)
+    {
+      if (wymagane && string.IsNullOrWhiteSpace(wartosc))
+      {
+        bledy.Add(new ValidationResult(komunikat, new[] { pole }));
+      }
+    }
   }
 }
